The vegetable farm's balance numbers are fixed inside its startup registration: construction time, log cost, growing time, harvest size and field allowance. A scenario or difficulty setup that wants a cheaper or slower farm has to dig through the registered definition's nested lists afterwards. Let startup code choose these five numbers before the farm is registered. Without any choice, the farm must stay exactly as it is today. The displayed growing time should remain twice the real one. A log cost of zero or less should mean no material cost, and other values too low to be usable should be raised to a sensible minimum.

OnInit builds the whole farm definition in one object initializer, and every balance number in it is a literal. Construction takes 15.0 and costs 2 LOGS, processTime is 15.0, displayProcessTime is 30.0, the produced stack holds 2 VEGETABLES, and the allowance is 4 Vegetable_Field structures. OnInit is private and takes no input, so no other code can influence these numbers before the entry is built.

The only route open to a scenario today is to wait until the entry is in Buildings.buildings, find it, and change it in place. That means going through the TWILIGHT component list, picking out the right component, and then descending into a group and a stack to reach the harvest quantity. Such code depends on the exact nesting of the definition. It also has to know that the growing time is stored twice.

That second copy is the most awkward part. The existing comment says that processTime and displayProcessTime are separate values, and that changing one leaves the other as it is. Somebody who sets processTime to 20 and forgets the other field gets a farm that works at 20 but still displays 30. The present pair is 15 and 30, so I treat the factor of two as the rule to preserve and compute the display value from the real one.

I want five static properties on VegetableFarmInfo: BuildTime, BuildLogs, GrowthTime, HarvestQuantity and MaxFields. Each one starts at today's literal, and OnInit reads them where the literals stand now. The class is public and already owns this definition, so it is the natural place for a caller to look. The properties are static because OnInit registers a plain BuildingInfo, and no VegetableFarmInfo instance is involved.

I considered giving OnInit parameters, but Unity calls it through RuntimeInitializeOnLoadMethod, which needs a method without arguments. I also considered a method that finds the registered entry and rewrites it. That would only move the fragile navigation into this class, and it would raise the question of what happens to farms that have already read the old numbers. Choosing the values before registration avoids both problems.

Timing therefore matters, and the documentation on the class has to state it. The attribute is used without a load type, so Unity runs OnInit after the first scene has loaded and its Awake calls are done. A method marked to run before scene load, or an Awake in the first scene, can set the properties in time. Another method using the same default load type cannot rely on this, because Unity does not guarantee the order among such methods.

A value set after OnInit has run does not reach the entry, because the numbers are copied into it while it is built. I accept that and document it instead of throwing an exception. The property still holds the new value, and a later run of OnInit would use it. If domain reload is switched off in the editor, static values survive from one play session to the next, so a scenario that tunes the farm should set its numbers every time it starts.

The setters have to deal with unusable input. A growing time of zero or below would probably let production finish immediately and repeat without pause, so both times are raised to at least 1. A harvest of zero would make the farm pointless, and without any field the farm probably cannot produce at all. HarvestQuantity and MaxFields therefore have a minimum of 1. I set no upper limits, since nothing in these numbers suggests one.

The log cost is different, because a free farm is a reasonable wish for an easy scenario. BuildLogs accepts 0 and raises negative numbers to 0. A Cost entry with quantity 0 would be a strange thing to hand to the construction code, which may treat every entry as something that must be delivered. OnInit instead fills a buildCosts list before the initializer and leaves it empty when BuildLogs is 0. I expect the construction code to handle an empty cost list, but that still has to be checked in the game.

With nothing set, the results are the same as under the present literals. The time is 15, buildCosts holds one ITEM cost of 2 LOGS, processTime is 15, and displayProcessTime is 15 times 2, which is exactly 30 in floating point. The harvest remains 2 VEGETABLES and the allowance remains 4. The position of the entry in the shared list is also unaffected, because it is still added by the same method.

Take a scenario that sets GrowthTime to 20 and BuildLogs to 0 before registration. Today there is nothing to set, so the farm comes out with 15, 30 and a cost of 2 logs regardless. With the properties, processTime becomes 20, displayProcessTime becomes 40, and the cost list is empty. If the same scenario sets MaxFields to 0, the property stores 1 and the allowance amount is 1 instead of the fixed 4.

Several comments quote the literals or describe their independence, and they would become false. The file header says that no other state is read, which no longer holds once OnInit reads the properties. The note on the two process times, the one that compares 2 VEGETABLES with 2 LOGS, and the ones that name the construction numbers and the allowance of 4 all need new wording. The statement that TWILIGHT is the only age is still correct and should stay.

The quantities are assigned from int properties where there are int literals now. I take Cost.quantity, ItemStack.quantity and the allowance amount to be int, which is probable for whole counts. If one of them were a narrower type, the compiler would reject the assignment at once, so such a mistake could not go unnoticed. The times use float, matching the f suffix on the present literals.

A test should first pin the defaults, since every existing game depends on them: 15, one cost of 2 LOGS, 15 and 30, 2 VEGETABLES, and 4 fields. It should then set all five properties, run the registration, and check that the last entry carries the chosen numbers with a display time twice the growing time. The lower limits deserve their own cases, especially BuildLogs at 0 and at -3, which must both give an empty cost list. Because the properties and Buildings.buildings are static, each test has to restore them afterwards.

@@ -4,8 +4,11 @@
  * OnInit builds one BuildingInfo with object initializers and appends it to the shared
  * Buildings.buildings list. The definition combines a 4-by-2 tile footprint, construction,
  * production and field-allowance data for the TWILIGHT age only, storage positions, unit home
- * positions and construction-site positions. No other state is read or written, so any reader of
- * Buildings.buildings sees this entry only once OnInit has run.
+ * positions and construction-site positions. The balance numbers come from the static properties of
+ * this class, which start at the standard values and are read only while OnInit runs. Apart from
+ * those properties and the shared list no other state is read or written, so any reader of
+ * Buildings.buildings sees this entry only once OnInit has run, and setting a property after that
+ * does not change the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,71 @@
 /// </summary> 
 public class VegetableFarmInfo : BuildingInfo
 {
+    // Balance numbers of the farm. Startup code can set the properties below to tune the farm, but
+    // only before OnInit runs: from a RuntimeInitializeOnLoadMethod with a BeforeSceneLoad load
+    // type, or from an Awake in the first scene. Left alone, they give the standard farm.
+
+    // Shortest construction or growing time that can be chosen.
+    private const float MIN_TIME = 1.0f;
+    // The displayed process time is this many times the real process time.
+    private const float DISPLAY_TIME_FACTOR = 2.0f;
+
+    private static float buildTime = 15.0f;
+    private static int buildLogs = 2;
+    private static float growthTime = 15.0f;
+    private static int harvestQuantity = 2;
+    private static int maxFields = 4;
+
+    /// <summary>
+    /// Construction time of the farm.
+    /// <para>Values below 1 are raised to 1.</para>
+    /// </summary>
+    public static float BuildTime
+    {
+        get { return buildTime; }
+        set { buildTime = Mathf.Max(MIN_TIME, value); }
+    }
+
+    /// <summary>
+    /// Number of logs needed to construct the farm.
+    /// <para>0 makes the farm free of material costs. Negative values are raised to 0.</para>
+    /// </summary>
+    public static int BuildLogs
+    {
+        get { return buildLogs; }
+        set { buildLogs = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Process time of one harvest. The displayed process time is always twice this value.
+    /// <para>Values below 1 are raised to 1.</para>
+    /// </summary>
+    public static float GrowthTime
+    {
+        get { return growthTime; }
+        set { growthTime = Mathf.Max(MIN_TIME, value); }
+    }
+
+    /// <summary>
+    /// Number of vegetables produced by one harvest.
+    /// <para>Values below 1 are raised to 1.</para>
+    /// </summary>
+    public static int HarvestQuantity
+    {
+        get { return harvestQuantity; }
+        set { harvestQuantity = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Number of vegetable fields allowed for the farm.
+    /// <para>Values below 1 are raised to 1.</para>
+    /// </summary>
+    public static int MaxFields
+    {
+        get { return maxFields; }
+        set { maxFields = Mathf.Max(1, value); }
+    }
+
     // This method adds the new building to the buildings list
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit()
@@ -24,6 +92,16 @@
         // the list every other reader of Buildings.buildings sees. Each run of OnInit appends one
         // more entry; nothing here checks whether a Vegetable_Farm entry already exists.
         List<BuildingInfo> BuildingsListInfo = Buildings.buildings;
+
+        // Material costs of the construction. With BuildLogs at 0 the list stays empty, so that
+        // the farm has no material cost at all instead of a cost of zero logs.
+        List<Cost> buildCosts = new List<Cost>();
+        if (BuildLogs > 0)
+        {
+            // Logs
+            buildCosts.Add(new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = BuildLogs });
+        }
+
         // The object registered is a plain BuildingInfo, not a VegetableFarmInfo, and every field
         // not set in this initializer keeps its BuildingInfo default.
         BuildingInfo buildingInfo1 = new BuildingInfo
@@ -121,35 +199,31 @@
                     {
                         new BuildingConstructionDataInfo
                         {
-                            // TWILIGHT is the only age key in this dictionary, so construction
-                            // time 15.0 and the cost of 2 logs are the whole construction data for
-                            // this building.
-                            time = 15.0f,
-                            costs = new List<Cost>
-                            {
-                                // Logs
-                                new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 2 },
-                            }
+                            // TWILIGHT is the only age key in this dictionary, so BuildTime
+                            // (15.0 by default) and the log cost (2 by default) are the whole
+                            // construction data for this building.
+                            time = BuildTime,
+                            costs = buildCosts,
                         },
                         new BuildingProductionPlantableFarmDataInfo
                         {
-                            processTime = 15.0f,
-                            displayProcessTime = 30.0f,
+                            processTime = GrowthTime,
+                            displayProcessTime = GrowthTime * DISPLAY_TIME_FACTOR,
                             itemStackGroupsProduced = new List<ItemStackGroup>
                             {
                                 new ItemStackGroup
                                 {
-                                    // processTime (15) and displayProcessTime (30) are separate
-                                    // values, so changing one leaves the other as it is. The
-                                    // produced list holds one group containing one stack.
+                                    // processTime (15 by default) and displayProcessTime (30 by
+                                    // default) both follow GrowthTime, so they keep their ratio.
+                                    // The produced list holds one group containing one stack.
                                     stacks = new List<ItemStack>
                                     {
                                         new ItemStack
                                         {
-                                            // Two VEGETABLES in the produced stack, matching the 2
-                                            // LOGS the building costs.
+                                            // Two VEGETABLES in the produced stack by default. The
+                                            // number is independent of the LOGS the building costs.
                                             itemTypeId = ItemID.VEGETABLES,
-                                            quantity = 2,
+                                            quantity = HarvestQuantity,
                                         },
                                     },
                                 },
@@ -171,10 +245,10 @@
                             {
                                 new BuildingStructureAllowanceDataInfo
                                 {
-                                    // An allowance amount of 4 Vegetable_Field structures, defined
-                                    // for TWILIGHT only like the rest of the age data.
+                                    // The allowance of Vegetable_Field structures, 4 by default,
+                                    // defined for TWILIGHT only like the rest of the age data.
                                     structureTypeId = StructureID.Vegetable_Field,
-                                    amount = 4,
+                                    amount = MaxFields,
                                 },
                             },
                         },
